In the controller's preferred-port settings, each protocol driver row lets the user pick a port, but the pick can't be undone. Once a name is stored, there is no way back to the automatic first port. The grid doesn't show whether a port was chosen or is just the default, or whether a chosen port is no longer among those offered. Protocols sharing a driver appear under only the first one's name.

Users should be able to reset a row, see which rows are explicitly set, and read in the row's description which protocols it covers and where the shown port stands. Displayed values and stored data must otherwise stay as they are.

The preferred-port rows are thin wrappers over one dictionary from driver to port name. GetValue looks up the driver and returns the stored name if it is not empty, otherwise the first collected port name. SetValue writes the selected string under the same key. Those two operations are all a row offers for the stored choice, and the gap follows from that: the fallback is a real state of the data, but the user can only leave it, never return to it.

The distinction matters because the fallback is not the same as picking the first port. With no entry, the row follows whatever port is first in the collected names. With an entry, it is pinned to one name. If a user opens the drop-down out of curiosity and picks the port already displayed, the row looks identical afterwards, yet the dictionary has gained an entry. Nothing on screen says so, and the row has no operation that takes the entry out again.

Take a driver offered on ports A and B with nothing stored. GetValue returns A. The user picks B, so the dictionary holds B and GetValue returns B. To undo this today the best move is to pick A, which stores A. If the first suitable port later becomes C, the row still says A, where an untouched row would say C. With a reset, the entry disappears, GetValue returns A for now, and it returns C once C comes first.

The second weakness is a stored name that no longer matches. Suppose the entry says B and port B is renamed to D, so the collected names are A and D. GetValue only checks that the stored string is not empty, so it returns B, a name the drop-down does not contain. The user has no hint why. I want the row to keep returning B, because that is what is stored, and to say in its description that this port is not among the suitable ones.

I considered making GetValue fall back to the first name whenever the stored one is missing. That would look tidier, but it would hide the mismatch: the grid would show A while the dictionary still held B, and whatever reads the dictionary elsewhere would probably still see B. Silently deleting stale entries while building the rows is worse still, since merely looking at the settings would alter them. Showing the state and leaving the decision to the user is the honest option.

The standard property descriptor already has the vocabulary for this. CanResetValue and ResetValue drive the grid's reset command, ShouldSerializeValue decides whether the value is drawn as explicitly set, and Description feeds the help pane. Overriding these four on the row keeps the feature where the reading and writing already live. The alternative of an extra "automatic" item in the drop-down would need a reserved string that could collide with a real port name, and SetValue would have to interpret it.

The base descriptor is concrete enough for this class to exist without those members, so it must supply some version of them, probably one that refuses a reset. Overriding them compiles as long as the base does not seal them, which is worth confirming at the first build. The overrides take the same component that GetValue and SetValue cast today, so they rely on nothing new about who calls them.

Whether a choice exists should be decided in one place. Today the emptiness test sits inside GetValue, and the reset check, the marking and the description all need the same answer. I put the lookup on the type descriptor, next to the dictionary it owns, and let it return null for both a missing and an empty entry. GetValue then becomes that lookup with the first port name as fallback, which yields exactly what it yields now for missing, empty and filled entries.

An empty stored string deserves a moment. The grid already treats it as no choice, so a reset should not be offered for it and it should not be marked as set. With the shared lookup this comes out by itself. I leave SetValue storing whatever it is handed, because turning an empty write into a removal would alter stored data nobody asked to alter. Resetting does remove the key, and a missing key is already a case GetValue covers.

The description needs the current choice, but the property takes no component argument, unlike the others. The row therefore has to know the type descriptor that built it. I give the row a second constructor that receives it and keep the existing one, which stays valid for any other code that builds rows; such a row simply describes its protocols and says nothing about the choice. Reading the dictionary at the moment Description is asked for, and not while the rows are being built, means the text follows a write or a reset even when the grid keeps the same row object.

Protocols sharing a driver ID merge into one row, and the row takes its name from the first of them. A user looking for the second protocol finds nothing under its name. I do not want to rename the row, since the name is also the property's identity, so the description lists every protocol the row covers. The building loop already finds an existing row for the driver; in that case it should hand over the protocol's name as well as its ports. Names are kept without repeats, the same way port names are.

The descriptive texts are in Russian, in line with the user-facing wording around these settings. There are three states to phrase: nothing chosen, with the first suitable port named; a chosen port that is offered; and a chosen port that is not. For the first one I say only that the first suitable port is shown. I do not claim which port is used at run time, because that is decided elsewhere and still has to be checked before any text promises it.

Two limits remain on purpose. Drivers without matching ports on the controller are skipped when rows are built, so an entry left for such a driver stays out of sight; giving it a row would mean a drop-down with nothing to offer. And ResetValue, like SetValue, only touches the dictionary and raises no event of its own. If the surrounding program marks a project as changed from the grid's value-changed event, it should be checked by hand that a reset is noticed too.

Tests should work on a type descriptor with a small dictionary and a row holding ports A and B. With no entry, the value is A, reset is unavailable and the row is not marked as set; an empty string gives the same answers. With B stored, the value is B, both answers turn true, and after ResetValue the key is gone and the value is A. With X stored, the value is still X, the description says it is not suitable, and reset works. A last case should merge two protocols of one driver and expect one row under the first name with both names in its description.

@@ -414,17 +414,37 @@
     /// <summary>
     /// One property-grid row per protocol driver ID. It holds the names of all ports that can host
     /// that driver and offers them as a fixed drop-down through both the converter and the editor.
+    /// A port chosen by the user is marked as set and can be reset to the automatic one; the
+    /// description names the covered protocols and tells where the shown port comes from.
     /// </summary>
     public class PrefferedPortForDriversPropDescriptor : BasePropertyDescriptor, AlvaVio.Library.Property.ICollectionProvider
     {
         readonly Protocol _protocolType;
+        readonly PrefferedPortForDriversTypeDescriptor _owner;
+        readonly List<string> _protocolNames = new List<string>();
         List<string> _portNames = new List<string>();
 
         public PrefferedPortForDriversPropDescriptor(Protocol protocolType)
             : base(typeof(PrefferedPortForDriversTypeDescriptor), protocolType.Name, typeof(string))
         {
             _protocolType = protocolType;
-        }
+            AddProtocol(protocolType);
+        }
+
+        /// <summary>
+        /// The owner gives Description access to the current choice, because that property, unlike
+        /// GetValue, receives no component.
+        /// </summary>
+        public PrefferedPortForDriversPropDescriptor(PrefferedPortForDriversTypeDescriptor owner, Protocol protocolType)
+            : this(protocolType)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Key of this row in the shared driver-to-port-name dictionary.
+        /// </summary>
+        ProtocolDrivers DriverKey { get { return (ProtocolDrivers)_protocolType.DriverID; } }
 
         public Protocol ProtocolType { get { return _protocolType; } }
 
@@ -436,9 +456,7 @@
         public override object GetValue(object component)
         {
             var descriptor = (PrefferedPortForDriversTypeDescriptor)component;
-            string result;
-            descriptor.DriverIDToPortName.TryGetValue((ProtocolDrivers)_protocolType.DriverID, out result);
-            return !string.IsNullOrEmpty(result) ? result : PortNames[0];
+            return descriptor.GetChosenPortName(DriverKey) ?? PortNames[0];
         }
 
         /// <summary>
@@ -448,7 +466,68 @@
         public override void SetValue(object component, object value)
         {
             var descriptor = (PrefferedPortForDriversTypeDescriptor)component;
-            descriptor.DriverIDToPortName[(ProtocolDrivers)_protocolType.DriverID] = (string)value;
+            descriptor.DriverIDToPortName[DriverKey] = (string)value;
+        }
+
+        /// <summary>
+        /// Only a row with an explicit choice can be reset; a missing or empty entry already means
+        /// the automatic port.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            return HasChoice(component);
+        }
+
+        /// <summary>
+        /// Removes the entry from the shared dictionary, so the row follows the first collected
+        /// port name again.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            var descriptor = (PrefferedPortForDriversTypeDescriptor)component;
+            descriptor.ClearChosenPort(DriverKey);
+        }
+
+        /// <summary>
+        /// The property grid uses this to highlight the rows whose port was chosen explicitly.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component)
+        {
+            return HasChoice(component);
+        }
+
+        bool HasChoice(object component)
+        {
+            var descriptor = (PrefferedPortForDriversTypeDescriptor)component;
+            return descriptor.GetChosenPortName(DriverKey) != null;
+        }
+
+        /// <summary>
+        /// Built on each access, so the text follows the current choice. A row created without an
+        /// owner describes only its protocols.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string protocols = $"Протоколы: {string.Join(", ", _protocolNames)}.";
+                if (_owner == null)
+                    return protocols;
+                return protocols + Environment.NewLine + DescribeChoice(_owner.GetChosenPortName(DriverKey));
+            }
+        }
+
+        /// <summary>
+        /// A chosen port can be renamed or removed later; GetValue still shows the stored name then,
+        /// and this text explains why the drop-down does not contain it.
+        /// </summary>
+        string DescribeChoice(string chosenPortName)
+        {
+            if (chosenPortName == null)
+                return $"Порт не выбран, показан первый подходящий: {PortNames[0]}.";
+            if (!PortNames.Contains(chosenPortName))
+                return $"Выбран порт {chosenPortName}, но среди подходящих портов контроллера его нет.";
+            return $"Порт {chosenPortName} выбран пользователем.";
         }
 
         /// <summary>
@@ -475,6 +554,16 @@
         public override object GetEditor(Type editorBaseType)
         {
             return new AlvaVio.Library.GUI.SelectFromArrayEditor(PortNames);
+        }
+
+        /// <summary>
+        /// Adds a protocol served by this row's driver. The row keeps the name of its first
+        /// protocol; the others are listed only in the description.
+        /// </summary>
+        public void AddProtocol(Protocol protocolType)
+        {
+            if (!_protocolNames.Contains(protocolType.Name))
+                _protocolNames.Add(protocolType.Name);
         }
 
         /// <summary>
@@ -510,6 +599,25 @@
 
         public Dictionary<ProtocolDrivers, string> DriverIDToPortName { get { return _driverIDToPortName; } }
 
+        /// <summary>
+        /// Returns the port name stored for the driver, or null when nothing is chosen. An empty
+        /// stored name counts as no choice. The name is not checked against the existing ports.
+        /// </summary>
+        public string GetChosenPortName(ProtocolDrivers driverID)
+        {
+            string result;
+            _driverIDToPortName.TryGetValue(driverID, out result);
+            return !string.IsNullOrEmpty(result) ? result : null;
+        }
+
+        /// <summary>
+        /// Forgets the port stored for the driver; does nothing when there is no entry.
+        /// </summary>
+        public void ClearChosenPort(ProtocolDrivers driverID)
+        {
+            _driverIDToPortName.Remove(driverID);
+        }
+
         public override string ToString()
         {
             return string.Empty; // чтобы одинокий торчащий треугольник не раздражал
@@ -518,7 +626,8 @@
         /// <summary>
         /// Walks every protocol in the configuration, skipping those with no driver and drivers
         /// without matching ports on this controller. Protocols sharing a driver ID merge into a
-        /// single row named after the first one met. For example, two protocols of one driver with
+        /// single row named after the first one met, and the row's description lists all of them.
+        /// For example, two protocols of one driver with
         /// ports A,B and B,C give one row with choices A, B, C and default A.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -536,9 +645,11 @@
                 PrefferedPortForDriversPropDescriptor descriptor = list.Find(descriptor_ => descriptor_.ProtocolType.ProtocolDriverID == protocolType.ProtocolDriverID);
                 if (descriptor == null)
                 {
-                    descriptor = new PrefferedPortForDriversPropDescriptor(protocolType);
+                    descriptor = new PrefferedPortForDriversPropDescriptor(this, protocolType);
                     list.Add(descriptor);
                 }
+                else
+                    descriptor.AddProtocol(protocolType);
                 descriptor.AddPortInstances(portInstances);
             }
             PropertyDescriptor[] arr = list.ToArray();
